A config file row in the transfer list accepts size and progress numbers that make no sense and passes them straight to the display. A negative size is formatted as if it were real. A progress that is not a number is stored and announced again each time it arrives, although nothing changed. Please make the row robust here. A negative size should count as unknown and read back as null. A progress that is NaN or infinite should leave the last good value in place, and a negative progress should read as zero. Valid numbers must behave as they do today.

The row's setters follow one pattern: compare the incoming value with the field, return if they are equal, otherwise store it and raise PropertyChanged. The header comment states the promise behind it, that each setter raises only when the value actually changes. Nothing in SizeInBytes or Progress asks whether the number means anything, so a bad number goes directly into the field and from there to whatever is bound to it.

Progress is the more serious of the two, because its comparison breaks on the values most likely to go wrong. The check is Math.Abs(value - _progress) < double.Epsilon, and any less-than comparison with NaN is false. Say the progress is 40 and NaN comes in: the difference is NaN, the early return is not taken, NaN is stored and a notification goes out. If NaN comes in a second time, the same happens again, so the setter announces a change where there is none. Infinity has the same flaw, since infinity minus infinity is NaN. Such values are easy to produce: dividing zero transferred bytes by a zero total in floating point gives NaN, which is what an empty file would probably lead to. I still have to check how the progress is computed, but the setter should hold up either way.

For a value that is not finite I keep the last progress instead of substituting one. NaN says nothing about how far the transfer is, so falling back to zero would make a half-finished row jump to the start and then jump forward again. With the new lines, a row at 40 that receives NaN twice stays at 40 and raises nothing, and a following 55 is stored and announced once. A fresh row stays at its initial 0. The return has to come before the subtraction, because after it the comparison can no longer be trusted.

A negative progress is different: it is a real number that lies before the start, so zero is the closest sensible reading. I raise it to zero before the comparison, not after. That way a row at 0 that receives -5 sees no difference and stays silent, while a row at 40 that receives -5 goes to 0 with one notification. I leave the upper end alone on purpose. Nothing in the property says whether the scale ends at 1 or at 100, and guessing wrong would cut off values that are valid today.

For the size, the class already has a way to say that it does not know: the type is long?, and SizeInKb gives an empty string when there is no value. A negative length is not a size, and -1 is a common way to report an unknown one, so mapping it to null uses a state the display already handles. Today, a row with no size that receives -1 stores it, raises both SizeInBytes and SizeInKb, and SizeInKb then hands -1 to FileSizeCalculator.GetDetailedFileSizeString. With the new lines -1 becomes null, equals the field, and nothing is raised; the text stays empty. A row that showed 2048 and receives -1 goes to null and raises both notifications, which is right because the text does change.

I considered guarding only SizeInKb and leaving SizeInBytes as it is. That would hide the bad text, but anything that reads or sorts by SizeInBytes would still meet the negative number. Throwing from the setters is the other option, and I reject it: these are display values for one row, and a bad number there should not be able to interrupt a transfer. The dialog's view model creates these proxies and keeps them in an observable collection, so an exception would probably surface in the middle of its transfer handling.

Zero needs care on both properties. A size of 0 is a legitimate empty file and must still be formatted, so the test is strictly below zero. A progress of 0 passes through unchanged. The comment about double.Epsilon remains correct, and it now holds for everything that reaches the comparison, since only finite numbers get that far.

Tests should pin down the stored value together with the number of notifications. For the size that means -1 on a fresh row, -1 after 2048, then 0 and null. For the progress it means NaN, both infinities and -5, each from 0 and from 40, followed by a normal value to show that the row recovers. The comments need to follow as well, because the summary on SizeInKb and the header describe how these values behave.

@@ -2,6 +2,8 @@
  * Wraps one configuration file shown in a transfer list. It holds the file path, the raw bytes,
  * the parsed ConfigFileInfo and bindable display data such as name, size, variant, timestamp,
  * status and progress. Each setter raises PropertyChanged only when the value actually changes.
+ * Size and progress also screen out numbers that cannot be shown: a negative size counts as
+ * unknown, a negative progress counts as zero, and a progress that is not finite is ignored.
  * Status values come from one static list of translatable items, built once from the
  * FileTransferStatus values that carry a TextId attribute. SetConfigFileStatus picks the matching
  * item from that list by its enum value.
@@ -79,15 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// The file size, or null while it is unknown. No file has a negative size, so a negative
+        /// value is stored as null.
+        /// </summary>
         public long? SizeInBytes
         {
             get => _sizeInBytes;
             set
             {
-                if (value == _sizeInBytes)
-                    return;
-
-                _sizeInBytes = value;
+                // Normalized before the comparison, so a negative value raises nothing when the
+                // size is already unknown.
+                var newSize = value < 0 ? null : value;
+
+                if (newSize == _sizeInBytes)
+                    return;
+
+                _sizeInBytes = newSize;
                 this.RaisePropertyChanged();
                 // SizeInKb is derived from SizeInBytes and has no setter of its own, so it is
                 // notified here as well.
@@ -109,7 +119,8 @@
         }
 
         /// <summary>
-        /// Shows an empty string while the size is unknown.
+        /// Shows an empty string while the size is unknown, which includes a size that was set to a
+        /// negative value. An empty file has a known size of zero and is formatted as such.
         /// </summary>
         public string SizeInKb => SizeInBytes.HasValue ? FileSizeCalculator.GetDetailedFileSizeString(SizeInBytes.Value, FileSizeUnit.Kilobyte) : string.Empty;
 
@@ -139,17 +150,29 @@
             }
         }
 
+        /// <summary>
+        /// Always a finite number that is not negative. The upper end is not limited here, because
+        /// the scale is up to the code that reports the progress.
+        /// </summary>
         public double Progress
         {
             get => _progress;
             set
             {
+                // NaN and infinity, for example from a division by an empty total, do not tell how
+                // far the transfer is. The last good value stays. This has to come before the
+                // comparison below, which is never true for NaN.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return;
+
+                var newProgress = Math.Max(value, 0.0);
+
                 // Any nonzero difference between two doubles is at least double.Epsilon, so this
                 // skips only a value equal to the current one.
-                if (Math.Abs(value - _progress) < double.Epsilon)
-                    return;
-
-                _progress = value;
+                if (Math.Abs(newProgress - _progress) < double.Epsilon)
+                    return;
+
+                _progress = newProgress;
                 this.RaisePropertyChanged();
             }
         }
